The style argument of the sphere grid drawing does nothing today: whatever a caller passes, it gets the same thin grid every 30 degrees. When checking a spherical picture it would help to ask for a finer grid, to see the equator and the central meridian at a glance, and to read the longitude and latitude of each line. The style should become a set of flags for these choices. A style of 0 must keep drawing exactly the grid drawn now, so the existing view looks the same.

DrawSphereGrid takes an int style and a Rectangle bounds. It draws eleven vertical lines at twelfths of the width and five horizontal lines at sixths of the height, all with one half-transparent white pen. The style parameter is never read. The signature promises a choice of grid, but every caller gets the same one. The frame view passes 0 today, so adding meanings for non-zero values breaks nothing as long as 0 keeps its present output.

The picture under the grid is equirectangular. The full width covers 360 degrees of longitude and the full height 180 degrees of latitude, which is why twelve columns and six rows give lines every 30 degrees. I turn those numbers into a spacing in degrees. The number of columns is 360 divided by the spacing and the number of rows is 180 divided by it. The loops then run to those counts instead of the literal 12 and 6. At a spacing of 30 this gives columns 12 and rows 6, the same integer arithmetic as now, so the pixel positions for style 0 stay identical.

I make the style a bit set rather than an enumeration of whole grids, because the three things a viewer wants combine freely. SphereGridFine halves the spacing to 15 degrees. SphereGridAxes draws the equator and the central meridian with a stronger pen. SphereGridLabels writes the degrees of each line. They become public int constants on MediaDXGraphicsClr, next to its fields, because the parameter is already an int and changing its type would change the signature callers compile against. A caller writes SphereGridFine | SphereGridAxes, and the existing literal 0 still means the plain grid. Bits outside the three are ignored. A negative value such as -1 simply has all of them set.

The stronger lines are the middle column and the middle row. With an even number of columns, the meridian at index i sits at longitude i times the spacing minus 180, so longitude 0 is the one where i times 2 equals columns. The same reasoning puts latitude 0 at i times 2 equal to rows. Both 360/30 and 360/15 are even, and so are 180/30 and 180/15, so there is always such a line. I test it as i * 2 == columns to stay in integers. The axis pen is a second pen, more opaque (alpha 224) and two pixels wide, built in a second using statement stacked on the first. It is disposed with it and is simply unused when the flag is off.

I place the centre of the picture at longitude 0, with the left edge at -180 and the top edge at latitude 90. That is the usual layout of an equirectangular frame, and it matches the symmetric twelve-column grid that exists now. This file draws the picture scaled into bounds without shifting it, so this convention probably holds for the frames shown here. If some capture metric ever puts longitude 0 at the left edge, the labels would be off by 180 degrees. That still has to be checked against how the frames are produced. I write the convention into the method's documentation so it is at least stated.

The labels go in a private helper placed after Present, so DrawSphereGrid stays a short list of lines. The helper repeats the position arithmetic of the grid loops. Each meridian gets its longitude just right of the line near the top edge of bounds. Each parallel gets its latitude just below the line near the left edge. East and north count positive. The text is the integer followed by a degree sign. It is formatted with the invariant culture, so a minus sign or digit shape never depends on the user's locale, and that needs System.Globalization imported. A second small static helper builds the string so both loops format alike.

For the font I take the target control's Font, which keeps the labels in the window's own look. The field mTarget can be null after CloseBuffer, or the control can already be disposed, so in those cases I fall back to SystemFonts.DefaultFont. Neither of these fonts belongs to this object, so neither is disposed. Only the brush is created here and it sits in a using block. I keep the brush half-transparent like the lines, a little more opaque so the text stays readable over bright picture areas.

Other options would have been an overload without the style, or a grid style stored on MediaDisplayClr and copied into the graphics object the way orientation and zoom are. The overload adds nothing, since the parameter already exists and is already passed. Storing it on the display would mean a setting far from the only call that uses it. The parameter is the natural place, and honouring it is all that is missing.

The early return stays as it is. With no graphics, or with a bounds of zero or negative width or height, nothing is drawn, labels included, because the label call comes after the guard. The labels are drawn after the using block closes, so the pens are already disposed and only the brush is live while text is drawn. Labels near the right or bottom edge may run past bounds onto the rest of the back buffer. That is harmless: the buffer is the size of the client area and later drawing paints over it. I do not clip, because clipping would change the Graphics state that PaintBorder and other callers of CreateGraphics share.

Take a bounds of 0, 0, 360 by 180 and style 0. Today the lines fall at x = 30, 60, … 330 and y = 30, 60, … 150, all with the thin pen. Afterwards the spacing is 30, columns 12 and rows 6, so the same x and y values come out with the same pen and no text. With style 3 on a bounds of 0, 0, 720 by 360, today's output is again that coarse grid scaled to x = 60, 120, … and y = 60, 120, …. Afterwards the spacing is 15, columns 24 and rows 12. Meridians fall every 30 pixels and parallels every 30 pixels. The meridian at i = 12, x = 360, and the parallel at i = 6, y = 180, are drawn with the two-pixel axis pen.

With style 4 on the 360 by 180 bounds, the first meridian at x = 30 gets the label -150° at 32, 2, and the middle one at x = 180 gets 0°. The first parallel at y = 30 gets 60° at 2, 32, and the last at y = 150 gets -60°. Combining labels with the fine flag gives every 15 degrees, from -165° to 165° across and from 75° to -75° down.

The method's summary still says the grid is every 30 degrees. That becomes false for the fine style, so I rewrite it to name the flags, their effect and the longitude and latitude convention.

A test should pin down that style 0 produces exactly the line positions it does now, so the frame view looks unchanged. It should check that the fine flag doubles the number of lines in each direction, and that the axes flag marks only the middle meridian and parallel. A label check on a 360 by 180 bounds should find -150° at the first meridian and 0° at the centre. One more check should show that labels still draw with the default font once the target control has been disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using melveLia.Medulla;
 
@@ -63,6 +64,13 @@
         private Control mTarget;
         private Bitmap mBuffer;
         private Graphics mGraphics;
+
+        /// <summary>DrawSphereGrid style flag: lines every 15 degrees instead of every 30.</summary>
+        public const int SphereGridFine = 1;
+        /// <summary>DrawSphereGrid style flag: the equator and the central meridian drawn stronger.</summary>
+        public const int SphereGridAxes = 2;
+        /// <summary>DrawSphereGrid style flag: the degrees of each line written beside it.</summary>
+        public const int SphereGridLabels = 4;
 
         internal MediaDXGraphicsClr(Control target, MediaDisplayClr display)
         {
@@ -119,27 +127,37 @@
         }
 
         /// <summary>
-        /// Draws the meridians and parallels of the sphere every 30 degrees over the
-        /// equirectangular picture in bounds.
+        /// Draws the meridians and parallels of the sphere over the equirectangular picture in
+        /// bounds, whose left edge is longitude -180 and top edge latitude 90. The style combines
+        /// the SphereGrid flags: 0 draws the plain grid every 30 degrees, SphereGridFine halves
+        /// the spacing to 15 degrees, SphereGridAxes draws the equator and the central meridian
+        /// stronger and SphereGridLabels writes the degrees of each line; other bits are ignored.
         /// </summary>
         public void DrawSphereGrid(int style, Rectangle bounds)
         {
             Graphics g = CreateGraphics();
             if (g == null || bounds.Width <= 0 || bounds.Height <= 0)
                 return;
+            int step = (style & SphereGridFine) != 0 ? 15 : 30;
+            int columns = 360 / step;
+            int rows = 180 / step;
+            bool axes = (style & SphereGridAxes) != 0;
             using (Pen pen = new Pen(Color.FromArgb(128, Color.White)))
+            using (Pen axisPen = new Pen(Color.FromArgb(224, Color.White), 2))
             {
-                for (int i = 1; i < 12; i++)
-                {
-                    int x = bounds.Left + bounds.Width * i / 12;
-                    g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
-                }
-                for (int i = 1; i < 6; i++)
-                {
-                    int y = bounds.Top + bounds.Height * i / 6;
-                    g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                for (int i = 1; i < columns; i++)
+                {
+                    int x = bounds.Left + bounds.Width * i / columns;
+                    g.DrawLine(axes && i * 2 == columns ? axisPen : pen, x, bounds.Top, x, bounds.Bottom);
+                }
+                for (int i = 1; i < rows; i++)
+                {
+                    int y = bounds.Top + bounds.Height * i / rows;
+                    g.DrawLine(axes && i * 2 == rows ? axisPen : pen, bounds.Left, y, bounds.Right, y);
                 }
             }
+            if ((style & SphereGridLabels) != 0)
+                DrawSphereGridLabels(g, step, columns, rows, bounds);
         }
 
         /// <summary>Puts the back buffer on the window.</summary>
@@ -149,6 +167,33 @@
                 return;
             using (Graphics g = mTarget.CreateGraphics())
                 g.DrawImageUnscaled(mBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the longitude of each meridian along the top of bounds and the latitude of each
+        /// parallel along the left of it, in degrees; east and north count positive.
+        /// </summary>
+        private void DrawSphereGridLabels(Graphics g, int step, int columns, int rows, Rectangle bounds)
+        {
+            Font font = mTarget == null || mTarget.IsDisposed ? SystemFonts.DefaultFont : mTarget.Font;
+            using (Brush brush = new SolidBrush(Color.FromArgb(192, Color.White)))
+            {
+                for (int i = 1; i < columns; i++)
+                {
+                    int x = bounds.Left + bounds.Width * i / columns;
+                    g.DrawString(DegreesOf(i * step - 180), font, brush, x + 2, bounds.Top + 2);
+                }
+                for (int i = 1; i < rows; i++)
+                {
+                    int y = bounds.Top + bounds.Height * i / rows;
+                    g.DrawString(DegreesOf(90 - i * step), font, brush, bounds.Left + 2, y + 2);
+                }
+            }
+        }
+
+        private static string DegreesOf(int degrees)
+        {
+            return degrees.ToString(CultureInfo.InvariantCulture) + "\u00B0";
         }
 
         private void CloseBuffer()
